The connect page forgets how it was opened as soon as the user visits one of the pages behind its buttons and comes back. The help link disappears after a single tap, so instructions cannot be reread while still connecting. A page opened for the archive seal checks also returns as the ordinary connect flow, because the return trip normally carries no mode. Please let the page remember both for as long as it stays open. Help already used should still be hidden the next time the page is opened, and an explicitly passed mode must still win.

The page rebuilds its state on every arrival, and the constructor comment says so: the two navigation handlers re-read the help setting and re-apply the assistant mode each time. That suits a first arrival. It suits a return poorly, because by then the inputs have changed. The stored flag has been overwritten by the page itself, and the navigation parameters belong to the trip back rather than to the original opening.

The help link shows this most plainly. OnShowHelp writes false to the stored flag before leaving, and OnNavigatingTo sets ShowHelpLink to exactly what is stored. The present comment even states the result: the link is hidden from then on. Hiding a hint that has already been used is sensible for later openings, but here it also takes effect within the same session, which is when somebody following instructions step by step is most likely to want them again.

The mode has the same cause. OnNavigatedTo reads the "AssistantMode" parameter with GetValue, and a missing parameter yields the default value, which the existing comment places on the sub mode path. A page opened for the archive seal checks therefore writes AssistantSubMode.ConnectMelaview on a return without that parameter. That contradicts the comment in the other branch, which says this flow is tracked through the main mode only and leaves the sub mode alone.

Take a stored flag of true and an opening with the archive seal checks mode. Today the first arrival gives ShowHelpLink true and sets the main mode. Tapping help stores false. On a return without parameters, ShowHelpLink becomes false and the sub mode is overwritten with the ordinary connect value. With the new behaviour the same return gives ShowHelpLink true, sets the archive seal checks main mode once more, and does not touch the sub mode.

Now take a stored flag of false and an opening with no mode at all. Today the link is hidden and the sub mode is set to the ordinary connect value, and both remain so on a return. Under the new lines _keepHelpLink starts as false and _openedMode starts as the default enum value, so the results are identical. This matters to me: anyone who opens the page the plain way should notice no difference apart from the help link surviving its own tap.

For the link I considered simply not writing false until the user finally leaves. That would need a reliable notion of leaving, and it would lose the write if the app were closed while the help page is open. Keeping the write where it is and remembering the current visit separately is safer. The stored key and its meaning stay as they are, so existing saved settings continue to work, and a later opening still finds false and hides the link.

The remembered help value is a copy of ShowHelpLink rather than a plain true. If the command were ever run while the link is hidden, a plain true would make the link appear on return, which nobody asked for. Copying the current state means a visible link stays visible and a hidden one stays hidden. The copy is taken in OnShowHelp, so it is in place before the next arrival evaluates it, and a second tap in the same visit copies true again.

For the mode, I could ask whether the navigation is a back navigation and skip the handler in that case. I prefer to look at the parameter itself. If "AssistantMode" is present, it replaces the remembered mode, whatever direction the user came from; if it is absent, the remembered mode stands. That keeps an explicit request in charge and does not rely on every page behind the buttons returning in one particular way. It is also the smaller idea to explain in a comment.

Once the mode is known, it still has to be applied on each arrival, not only on the first. The provider is injected and probably shared with other assistant pages, so its main mode may have been changed in the meantime. Moving that part into its own method separates deciding which flow the page serves from telling the provider about it. The branches keep their order and their assignments, including the early return that protects the sub mode.

Both remembered values live in private fields, so their lifetime is that of the view model instance. I expect each opening of the page to create a new instance, which is the usual arrangement with this navigation library, but the registration still has to be checked. If an instance were reused, the help link would linger and an opening without a mode would inherit the previous one. Persisting the values instead would be wrong, since they describe one visit and nothing beyond it.

The two string keys deserve names now. The help setting is read in one handler and written in another, and the mode parameter is both checked for presence and read, so a typing slip in any of them would fail silently. Constants with the same text remove that risk without altering what is stored or passed. Several comments also need correcting, because the link is no longer visible exactly when the stored flag is true, and writing false no longer hides it on the very next return.

Tests should pin both memories and their limits. With a stored true, running the help command and then arriving again keeps ShowHelpLink true while the stored value is false, and a fresh view model over the same settings reports false. With the archive seal checks mode passed first and empty parameters second, the sub mode keeps a value set beforehand. A third arrival that passes a different mode explicitly must switch to the ordinary path, and an opening without parameters must set the ordinary sub mode as it does today.

@@ -18,11 +18,25 @@
     /// </summary>
     internal class AssistantConnectMelaviewModePageViewModel : ViewModelBase, IAssistantViewModel
     {
+        // The navigation parameter that tells the page which assistant flow it is opened for.
+        private const string AssistantModeParameter = "AssistantMode";
+
+        // The stored flag behind the help link. Despite its name, true means the link is shown.
+        private const string ConnectivityHelpSetting = "DisableMelaviewConnectivityHelp";
+
         private readonly IPermissionChecker _cameraPermissionChecker;
         private readonly AssistantModeProvider _assistantModeProvider;
         private readonly ISettingsRepository _settingsRepository;
 
         private bool _showHelpLink;
+
+        // The mode last passed to this page explicitly. It stays at the default value when the
+        // page was opened without one.
+        private AssistantMode _openedMode;
+
+        // Set when the help is opened from the visible link, so the link survives the way back
+        // although the stored flag is already false by then.
+        private bool _keepHelpLink;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AssistantConnectMelaviewModePageViewModel"/> class. 
@@ -47,7 +61,8 @@
             _settingsRepository = settingsRepository;
 
             // NavigatedTo and NavigatingTo are subscribed here so each arrival on the page
-            // re-reads the help setting and re-applies the assistant mode.
+            // re-evaluates the help link and re-applies the assistant mode. What has to outlast a
+            // trip to another page is remembered in this instance, not in the settings.
             NavigatedTo += OnNavigatedTo;
             NavigatingTo += OnNavigatingTo;
         }
@@ -142,6 +157,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether the help link should be shown.
         /// </summary>
+        /// <remarks>
+        /// Once the help has been opened from the link, the link stays for as long as this page
+        /// is open and is hidden the next time the page is opened.
+        /// </remarks>
         public bool ShowHelpLink
         {
             get
@@ -203,11 +222,25 @@
         /// <param name="parameters">The parameters.</param>
         private void OnNavigatedTo(INavigationParameters parameters)
         {
+            // Only an explicit parameter changes the remembered mode. Coming back from a page
+            // opened here normally brings none, and the page then stays in the flow it was
+            // opened for.
+            if (parameters.ContainsKey(AssistantModeParameter))
+            {
+                _openedMode = parameters.GetValue<AssistantMode>(AssistantModeParameter);
+            }
+
+            ApplyAssistantMode();
+        }
+
+        /// <summary>
+        /// Applies the remembered mode to the assistant mode provider.
+        /// </summary>
+        private void ApplyAssistantMode()
+        {
             // Any mode other than ConnectMelaviewToArchiveSealChecks, including the default value
-            // when no "AssistantMode" parameter is passed, takes the sub mode path below.
-            var assistantMode = parameters.GetValue<AssistantMode>("AssistantMode");
-
-            if (assistantMode == AssistantMode.ConnectMelaviewToArchiveSealChecks)
+            // when the page was opened without a mode, takes the sub mode path below.
+            if (_openedMode == AssistantMode.ConnectMelaviewToArchiveSealChecks)
             {
                 // The archive seal checks flow is tracked through the main mode only. The early
                 // return leaves AssistantSubMode at whatever it already was.
@@ -226,10 +259,12 @@
         /// <param name="parameters">The parameters.</param>
         private void OnNavigatingTo(INavigationParameters parameters)
         {
-            // Runs on every arrival, not just the first, so a value written in OnShowHelp is
-            // picked up when the user comes back. The link is visible exactly when the stored flag
-            // is true.
-            ShowHelpLink = _settingsRepository.GetValue<bool>("DisableMelaviewConnectivityHelp");
+            // Runs on every arrival, not just the first. The stored flag decides when the page is
+            // opened; after the help was opened from the link, the remembered value keeps the link
+            // visible although OnShowHelp has already stored false.
+            ShowHelpLink =
+                _keepHelpLink ||
+                _settingsRepository.GetValue<bool>(ConnectivityHelpSetting);
         }
 
         /// <summary>
@@ -253,9 +288,13 @@
         /// </summary>
         private void OnShowHelp()
         {
-            // Writing false before leaving means OnNavigatingTo reads false on return, and the
-            // help link is hidden from then on.
-            _settingsRepository.SetValue("DisableMelaviewConnectivityHelp", false);
+            // Copying the current state, rather than always setting true, never brings back a link
+            // that was hidden when the command ran.
+            _keepHelpLink = ShowHelpLink;
+
+            // Writing false hides the help link the next time the page is opened. Until then
+            // OnNavigatingTo goes by the value remembered above.
+            _settingsRepository.SetValue(ConnectivityHelpSetting, false);
 
             // The query string picks the MELAview variant of the shared help page and hides its
             // Next button, so the user can only go back to this page.
